Dialing a remote controller gives up far too early. The dial command asks for a wait of up to ten minutes, but every wait for a modem answer is cut off after 9.9 seconds, so a call that needs longer to ring and negotiate a carrier never connects. Callers of N2SerialLink should be able to choose how long dialing may take through a DialTimeout property in milliseconds, accepting 1000 to 600000 and rejecting anything else with ArgumentOutOfRangeException. When it is not set, dialing, ordinary AT commands and controller requests must keep their present limits.

dialUp sends "ATDT" plus the phone number and passes 600000 as the longest wait, with a comment saying that dialing is allowed ten minutes. That promise is not kept. waitForCR starts two one-shot timers: one with msToWait, which limits silence, and one with SESSION_PROTECION_TIMEOUT, which is 9900. The constant's own comment calls it the upper bound on a single waitForCR call, so the ten minutes handed in by dialUp can never be reached.

For short commands the bound does no harm, since it only stops an endless trickle of characters. For a dial command it is the wrong limit. A modem normally says nothing until the call is settled, and ringing plus carrier negotiation over a telephone line often takes half a minute. The caller gets a non-zero code from a call that may still have gone through.

Take a remote modem that picks up and reports CONNECT after 25 seconds. Under the present lines the silence timer is set to 600000 and the session timer to 9900, so the wait ends at about 9.9 seconds and dialUp returns the error. With DialTimeout at 60000, sendModemCmd receives 60000, the larger of 60000 and 9900 is 60000, both timers start at that value, and the answer at 25 seconds arrives well inside them.

The obvious shortcut is to raise SESSION_PROTECION_TIMEOUT. I reject it because the constant serves every wait, and a chattering line on an ordinary exchange would then block for minutes instead of 9.9 seconds. Taking the larger of the two limits inside waitForCR itself is also tempting, but it would lengthen controller requests for anyone who has set a read timeout above 9900, and nobody is asking for that.

So the session limit becomes a parameter of waitForCR, and only sendModemCmd passes something other than the usual value. I give the parameter a default of SESSION_PROTECION_TIMEOUT, so calls with two arguments mean exactly what they mean today. N2RawCmd is probably one of those, and the gateway login goes through it, so that path keeps its bound without being touched.

In sendModemCmd I compute the limit as the maximum of msMaxWait and SESSION_PROTECION_TIMEOUT. An AT command sent with 1000 still gets a silence limit of 1000 and a session limit of 9900, the same pair as now. Passing msMaxWait for both would be simpler, but it would tighten the session limit for those commands to one second and could cut off a modem that answers slowly in pieces.

The default for dialing needs care. I start DialTimeout at SESSION_PROTECION_TIMEOUT rather than at the ten minutes the old comment claims, because 9900 is what callers really get today. With that value both timers run for 9900. Before any character arrives they expire together, and once one arrives the silence timer restarts and the session timer ends the wait first, as it does with 600000 now. Moving the default to a minute would suit many modems better, but a program that walks through a list of numbers would suddenly spend much longer on each dead one.

A lower value works as well. With DialTimeout at 5000 the silence limit is 5000 and the session limit stays 9900, so a dial that gets no answer is abandoned after about five seconds. If characters do arrive, the silence limit restarts and the wait may run on to 9900, which is acceptable because the modem is then clearly talking.

sendModemCmd waits twice when the first wait succeeds, and the second result replaces the first. Modems usually frame a result with a leading CR, so the first wait probably consumes that and the second reads the text. Each wait has its own timers today, and I keep it that way. One shared budget for both would change the default in a corner case, where the leading CR comes just before 9.9 seconds and the text just after. The property comment says that the limit covers each of the two waits, so nobody reads it as a strict total.

The property belongs on N2SerialLink and not on the general link interface, since dialing is particular to a serial line. The network driver creates these links as N2SerialLink and casts to that type, so the class is within reach of code that wants to set it. The setter takes 1000 to 600000. The upper end is the ten minutes already written in dialUp, and the lower end keeps out zero and negative values, which make no sense as a dial limit and would upset the timers. Anything outside the range throws ArgumentOutOfRangeException and leaves the previous value in place.

dialUp reads the value once, when it sends the command, so a change made during a call affects only the next one. When the dial times out, dialUp still simply returns the code, and I do not add a hang-up there. Whether the modem should be told to drop an unanswered call at that point is a separate question that would alter behaviour for existing callers.

A test needs a scripted modem on a paired serial port. It should pin that an answer delayed to about 12 seconds fails with DialTimeout untouched and succeeds with it at 30000, and that 5000 gives up on a silent modem in roughly five seconds. It should also check that 999 and 600001 are rejected while 1000 and 600000 are accepted, and that a controller which trickles characters without a CR is still cut off at about 9.9 seconds even after DialTimeout has been raised.

@@ -12,10 +12,17 @@
 	public partial class N2SerialLink : IN2DataLink
 	{
 		/// <summary>
-		/// Upper bound in ms on a single waitForCR call, even when characters keep arriving and
-		/// keep restarting the first-char timer.
+		/// Usual upper bound in ms on a single waitForCR call, even when characters keep arriving
+		/// and keep restarting the first-char timer. Modem commands that are allowed a longer wait
+		/// raise the bound for their own calls only.
 		/// </summary>
 		private const int SESSION_PROTECION_TIMEOUT = 9900;
+
+		/// <summary>
+		/// Range in ms accepted by DialTimeout: one second to ten minutes.
+		/// </summary>
+		private const int MIN_DIAL_TIMEOUT = 1000;
+		private const int MAX_DIAL_TIMEOUT = 600000;
 
 		/// <summary>
 		/// Receive buffer for one request/reply exchange; offset is the count of valid bytes from
@@ -99,6 +106,7 @@
 		private N2SerialLinkOptions linkOptions;
 		private bool _firmwareModeOn = false;
 		private int _nRetries;
+		private int _dialTimeout = SESSION_PROTECION_TIMEOUT;
 		LinkEventHandler f;
 
 		/// <summary>
@@ -127,6 +135,35 @@
 			get
 			{
 				return bConnected;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in ms to wait for the modem to answer a dial command. The modem stays
+		/// silent until the call is settled, and ringing plus carrier negotiation can take much
+		/// longer than the default, so set a larger value before calling Connect with a phone
+		/// number.
+		/// The answer is read in two waits, each ended by a CR, and the limit applies to each of
+		/// them. Other modem commands and controller requests are not affected.
+		/// </summary>
+		/// <value>milliseconds from 1000 to 600000; 9900 when not set</value>
+		/// <exception cref="ArgumentOutOfRangeException">the value is outside that range</exception>
+		public int DialTimeout
+		{
+			get
+			{
+				return _dialTimeout;
+			}
+			set
+			{
+				if (value < MIN_DIAL_TIMEOUT || value > MAX_DIAL_TIMEOUT)
+					throw new ArgumentOutOfRangeException
+					(
+					"value",
+					"DialTimeout must be between " + MIN_DIAL_TIMEOUT + " and " + MAX_DIAL_TIMEOUT + " ms"
+					);
+				// Read once per dial, so a change made while dialing counts from the next call.
+				_dialTimeout = value;
 			}
 		}
 
@@ -506,12 +543,15 @@
 					// Never set, so the loop body runs once. A successful first wait is followed
 					// by a second wait, whose result replaces the first.
 					bool bRecalledWaitForCR = false;
+					// A wait longer than the usual session bound raises the bound with it, otherwise
+					// a long dial would be cut short. Shorter commands keep the usual bound.
+					int msSessionLimit = Math.Max(msMaxWait, SESSION_PROTECION_TIMEOUT);
 					do
 					{
-						ret = waitForCR(out reply, msMaxWait);
+						ret = waitForCR(out reply, msMaxWait, msSessionLimit);
 						if (ret == 0)
 						{
-							ret = waitForCR(out reply, msMaxWait);
+							ret = waitForCR(out reply, msMaxWait, msSessionLimit);
 						}
 					}
 					while (bRecalledWaitForCR);
@@ -604,8 +644,11 @@
 		/// This procedure waits until a CR character is read from the link
 		/// </summary>
 		/// <param name="reply">replied bytes back from the controller </param>
-		/// <param name="msToWait">time in milliseconds to wait for a reply from the controller</param>
-		private int waitForCR(out byte[] reply, int msToWait)
+		/// <param name="msToWait">longest silence in milliseconds; restarted when characters arrive</param>
+		/// <param name="msSessionLimit">longest duration in milliseconds of the whole call, whether or
+		/// not characters keep arriving</param>
+		/// <returns>0 when a CR was read, otherwise the read timeout error code</returns>
+		private int waitForCR(out byte[] reply, int msToWait, int msSessionLimit = SESSION_PROTECION_TIMEOUT)
 		{
 			// The wait is split into quarter slices so the timer flags are checked at least four
 			// times per period. Example: 1000 ms gives 250 ms slices.
@@ -619,7 +662,8 @@
 			// rather than total time.
 			_FirstCharProtectionTimer = new System.Threading.Timer(tcb, null, msToWait, 0);
 			System.Threading.TimerCallback tcb1 = new System.Threading.TimerCallback(SessionTimeOutProtection);
-			_SessionProtectionTimer = new System.Threading.Timer(tcb1, null, SESSION_PROTECION_TIMEOUT, 0);
+			// Also one-shot, but never restarted, so it limits the total time of this call.
+			_SessionProtectionTimer = new System.Threading.Timer(tcb1, null, msSessionLimit, 0);
 
 			do
 			{
@@ -788,8 +832,9 @@
 						return retCode;
 				}
 			}
-			// Dialing is allowed up to 600000 ms (10 minutes) for the CONNECT reply.
-			retCode = sendModemCmd("ATDT" + phoneNumber, out mesg, 600000);
+			// The modem answers only once the call is settled, so dialing has its own limit, set
+			// by the caller through DialTimeout.
+			retCode = sendModemCmd("ATDT" + phoneNumber, out mesg, _dialTimeout);
 			if (retCode != (int)0)
 				return retCode;
 			retCode = makeDialUpErrorCode(mesg);
